The login reply carries its outcome in `longinRet` as a bare int. Nothing in the message says what 0, 1 or 2 mean. Both the client and the server hard-code those numbers: the client checks `== 2`, and the server builds the value with a nested conditional.

The login reply should carry named result codes, simple yes/no checks for each outcome, and one shared way to pick the code from "account found" and "password matches". That way both sides agree on the meanings without copying magic numbers around. The wire format and the existing field must stay exactly as they are.

Today `MsgUserLoginRet` has three public fields: `userid`, `userName` and `longinRet`. It writes them after the header and reads them back in the same order. `longinRet` is a plain int initialised to 0. Its doc comment only explains where the field sits on the wire, not what its values mean. Elsewhere in the program, the server fills it with "no account gives 0, a password mismatch gives 1, otherwise 2", and the client tests `msg.longinRet == 2` to decide whether the login went through. The meaning of each number lives only in those two places. Any third caller, such as a screen that wants to tell "wrong password" apart from "no such user", has to guess or copy the numbers again.

So the gap is a missing vocabulary on the message itself. Since this file is where the reply is defined, it is the natural home for the codes. I want three public constants on `MsgUserLoginRet`, named `LoginNoAccount`, `LoginWrongPassword` and `LoginSuccess`, with the values 0, 1 and 2. Those values match what the server already produces. I also want three read-only properties that test the field against those constants: `IsLoginSuccess`, `IsWrongPassword` and `IsUnknownAccount`. Finally, I want a static `ResultFor(bool accountFound, bool passwordMatches)` that returns the matching code, so the server side has one shared place to compute it.

The obvious alternative is an enum, and I'm rejecting it. Changing `longinRet` to an enum type would break the `usn.Read(ref longinRet)` and `.Write(longinRet)` calls, which are chosen by the int overload. It would also break every caller that assigns an int or compares with `== 2`, since an enum would need casts on both sides. Adding a parallel enum field would risk someone serialising it. Plain `const int` values change nothing for existing code: `msg.longinRet == 2` and `ret.longinRet = ... ? 1 : 2` still compile and behave exactly as before. Callers can then move to the names when convenient.

The wire stays untouched. `Sn` and `Usn` are not modified. The new members are constants, get-only properties and a static method, so none of them has storage that could end up serialised. The field keeps its name, type, position and initialiser. I'm leaving the initialiser as the literal 0 rather than switching it to the constant. It is the same value either way, and the doc comment now says that a never-set code reads as `LoginNoAccount`.

For the properties I'm using plain getter blocks rather than expression-bodied members, to match the older style of the file. The name `IsLoginSuccess` is deliberate. `MsgUserRegisterRet` already has a field called `IsSuccess`, and reusing that name on the login reply would make the two messages look interchangeable when they are not.

Now some examples. Take a reply whose `longinRet` arrives as 2. Today the client's `== 2` check is true. With the new members, `IsLoginSuccess` is true and the other two properties are false, so the client can write `if (msg.IsLoginSuccess)` and get the same branch. A reply carrying 1 gives `IsWrongPassword` true and the other two false. Today that case can only be spotted by knowing that 1 means a mismatch.

An unexpected value such as 3 makes all three properties false. That is the honest answer, since none of the known outcomes applies. The raw field still holds 3 for anyone who wants to log it. I don't want `IsUnknownAccount` to be defined as "not success and not wrong password", because that would quietly fold garbage into a meaningful outcome.

For `ResultFor`, the account check comes first, and that order matters. Calling `ResultFor(false, true)` must still return `LoginNoAccount`, because a password cannot match an account that does not exist. That mirrors the server's current `a == null ? 0 : ...`, where the null test short-circuits before the password comparison. `ResultFor(true, false)` returns 1 and `ResultFor(true, true)` returns 2, which are exactly the three values the server's ternary yields. The server can probably switch to `MsgUserLoginRet.ResultFor(a != null, a != null && a.PasswordMd5 == req.password)` later. That is a separate change in another file, and nothing here forces it.

Beyond the class itself, two comments need updating. The file header promises that every class is just fields plus a matched `Sn`/`Usn` pair, so I'm adding a sentence saying the login reply's named codes and checks only interpret the existing int and add nothing to the message. I'm also extending the `longinRet` summary to list the three constants and the default. A short summary on the class itself will point readers to the codes.

A test should do several things. It should build a `MsgUserLoginRet` for each code and check that exactly one property is true. It should check that a freshly constructed reply reports `IsUnknownAccount`. It should run all four combinations through `ResultFor` and compare against the server's ternary. It should also round-trip a reply through `Sn` and `Usn` and check that the bytes are identical whether `longinRet` was set from the literal 2 or from `LoginSuccess`. That last check pins down that nothing about the wire moved.

@@ -3,23 +3,53 @@
  * Each class sets its msgID in the constructor. Its Sn writes the header and then its fields. Its
  * Usn reads those same fields back in the same order but reads no header. Any field added to one
  * method must be added at the same position in the other, or every later field is misread.
+ * The login reply's result code stays a plain int on the wire; the named codes and checks on
+ * MsgUserLoginRet only read or produce that int and add nothing to the message.
  */
 namespace MsgDefine
 {
     using Development.Network;
 
+    /// <summary>
+    /// Login reply. The outcome travels in longinRet; use the Login* codes and the Is* checks
+    /// instead of comparing against bare numbers.
+    /// </summary>
     public class MsgUserLoginRet : MsgBase
     {
+        /// <summary>Result code sent when no account matches the login name.</summary>
+        public const int LoginNoAccount = 0;
+        /// <summary>Result code sent when the account exists but the password does not match.</summary>
+        public const int LoginWrongPassword = 1;
+        /// <summary>Result code sent when the login is accepted.</summary>
+        public const int LoginSuccess = 2;
+
         public uint userid = 0;
         public string userName = "none";/*玩家昵称*/
         /// <summary>
         /// longinRet is third on the wire, after userid and userName. An int read after a string
         /// only lines up if both chains keep that order.
+        /// It holds one of LoginNoAccount, LoginWrongPassword or LoginSuccess; it starts at
+        /// LoginNoAccount, so a reply whose code is never set reads as an unknown account.
         /// </summary>
         public int longinRet = 0;
         public MsgUserLoginRet()
         {
             msgID = 205;
+        }
+        /// <summary>True when the server accepted the login.</summary>
+        public bool IsLoginSuccess
+        {
+            get { return longinRet == LoginSuccess; }
+        }
+        /// <summary>True when the account exists but the password was rejected.</summary>
+        public bool IsWrongPassword
+        {
+            get { return longinRet == LoginWrongPassword; }
+        }
+        /// <summary>True when no account matches the login name.</summary>
+        public bool IsUnknownAccount
+        {
+            get { return longinRet == LoginNoAccount; }
         }
         public override void Sn(MsgSn sn)
         {
@@ -33,6 +63,16 @@
             usn.Read(ref userid)
                 .Read(out userName)
                 .Read(ref longinRet);
+        }
+        /// <summary>
+        /// Picks the result code for a login attempt: LoginNoAccount when no account was found,
+        /// LoginWrongPassword when it was found but the password differs, otherwise LoginSuccess.
+        /// </summary>
+        public static int ResultFor(bool accountFound, bool passwordMatches)
+        {
+            if (!accountFound)
+                return LoginNoAccount;
+            return passwordMatches ? LoginSuccess : LoginWrongPassword;
         }
     }
 
